In the garage, the only way to change boats is to tap the small previous and next arrows. Players on touch devices expect to swipe the boat carousel sideways, and in the editor or on desktop builds the arrow keys do nothing. Swiping and the left and right arrow keys should both switch boats, and each should be possible to switch off in the inspector. Without looping, every way of moving must stop at the first and last boat, as the disabled arrows already do. Today `NextBoat` and `PreBoat` wrap around even when looping is off.

Today, browsing boats depends entirely on `preBoatButton` and `nextBoatButton`, which call `PreBoat` and `NextBoat`. Those two methods hide the current boat, then show `(currentBoatIndex + boatList.Length ± 1) % boatList.Length`, which always wraps around. The `loopBoat` setting is honoured only in `Update`, and only indirectly: when looping is off, it disables the arrow buttons at index 0 and at the last index, so the wrap never happens through the UI. Nothing else in the class reads input. Touch users cannot swipe, and keyboard users cannot step through boats.

Adding new entry points exposes the weak spot. If a swipe or key press calls `NextBoat` directly, it gets past the disabled buttons, and with `loopBoat` false the player would jump from the last boat back to the first. So the end-of-list rule has to move into `NextBoat` and `PreBoat` themselves and no longer live only in the button state. I am adding a small `CanMoveBoat(int moveDirection)` check. It returns true when looping, and otherwise only when `currentBoatIndex + moveDirection` stays inside `boatList`. Both methods return early when it fails. This also makes the public methods safe for any future caller. The arrows already stop there, so the only visible difference is that a direct call at an end without looping now does nothing and no longer wraps. The wrap comment in `NextBoat` needs a note that its example holds only when `loopBoat` is set.

I considered mirroring the button logic, that is, checking `nextBoatButton.enabled` before reacting to input. That would tie the behaviour to a UI component that `Update` rewrites every frame, and it would do nothing when `loopBoat` is true. Checking the index against the list length is simpler and matches what `Update` enforces.

The input handling goes in a private `HandleNavigationInput`, called at the top of `Update`. Keyboard handling uses `Input.GetKeyDown` with `KeyCode.RightArrow` for next and `KeyCode.LeftArrow` for previous. Only one of the two fires per frame. Swipe handling looks only at frames with exactly one touch. On `TouchPhase.Began` it records the start position and starts tracking. On `TouchPhase.Ended` it measures the horizontal distance. A cancelled touch just stops tracking without moving. A swipe counts only when the horizontal travel is at least `swipeMinDistance`, with a default of 80 pixels, and is larger than the vertical travel. That keeps taps on the colour buttons and vertical drags from switching boats. A leftward swipe, meaning negative x, calls `NextBoat`, because the content moves left the way the tweened boats do for direction 1. A rightward swipe calls `PreBoat`.

Two public booleans, `keyboardNavigation` and `swipeNavigation`, both default to true, so scenes get the feature without setup but a designer can turn either off. The tracking state, `swipeStartPosition` and `swipeTracking`, stays private. The scene builder that wires the garage sets none of these fields, so the defaults apply there.

Here is an example with five boats and `loopBoat` false, sitting on index 4. Today, a direct `NextBoat()` shows `(4+5+1)%5 = 0`. With the new check, `4 + 1 = 5` is not below 5, so the call returns and boat 4 stays. With `loopBoat` true the same call still reaches index 0. For the swipe, a touch that begins at (600, 400) and ends at (450, 410) has delta (-150, 10). Since |−150| ≥ 80 and 150 > 10, `NextBoat` runs. A tap that drifts from (600, 400) to (630, 395) has only 30 pixels of horizontal travel and is ignored.

Some edge cases. A swipe that ends while a tween is still running behaves exactly like a fast second tap on the arrow, since both go through the same method. That is no worse than today. A second finger makes `touchCount` 2, so that frame is skipped. If the first finger later ends alone, the recorded start still applies, which is acceptable. `OnPlay`, the unlock flow, and the colour handling are unaffected, because every switch still goes through `ToggleBoat`, which refreshes the panels and saves `nowBoatIndex`.

Tests should check the following. `NextBoat` at the last index and `PreBoat` at index 0 leave `currentBoatIndex` unchanged when `loopBoat` is false, and wrap when it is true. A horizontal swipe shorter than `swipeMinDistance`, or one that is mostly vertical, does not change the boat. With `keyboardNavigation` or `swipeNavigation` false, the corresponding input has no effect.

@@ -25,6 +25,11 @@
     public Button nextBoatButton;
     public Image nextBoatButtonImage;
     public bool loopBoat = false;
+    public bool keyboardNavigation = true;
+    public bool swipeNavigation = true;
+    public float swipeMinDistance = 80f;
+    private Vector2 swipeStartPosition;
+    private bool swipeTracking = false;
 
     public int currentBoatIndex;
 
@@ -112,6 +117,7 @@
     // Update is called once per frame
     void Update()
     {
+        HandleNavigationInput();
         if (!loopBoat)
         {
             // Without looping, the arrows are disabled at the first and last boat. This reads
@@ -141,21 +147,85 @@
 
     public void NextBoat()
     {
+        if (!CanMoveBoat(1))
+        {
+            return;
+        }
         // The old boat is hidden before the new index is shown, because ToggleBoat replaces
         // currentBoatIndex only after Show has received it as the old index.
         ToggleBoat(currentBoatIndex, false, 1, tweenDuration);
         // Adding the length keeps the left side non-negative, since C# % keeps the sign. With 5
-        // boats, next from 4 gives (4+5+1)%5 = 0, and PreBoat from 0 gives (0+5-1)%5 = 4.
+        // boats and loopBoat set, next from 4 gives (4+5+1)%5 = 0, and PreBoat from 0 gives
+        // (0+5-1)%5 = 4. Without loopBoat, CanMoveBoat stops both at the ends instead.
         ToggleBoat((currentBoatIndex + boatList.Length + 1) % boatList.Length, true, 1, tweenDuration);
     }
     public void PreBoat()
     {
+        if (!CanMoveBoat(-1))
+        {
+            return;
+        }
         ToggleBoat(currentBoatIndex, false, -1, tweenDuration);
         ToggleBoat((currentBoatIndex + boatList.Length - 1) % boatList.Length, true, -1, tweenDuration);
     }
 
 
 
+
+    bool CanMoveBoat(int moveDirection)
+    {
+        if (loopBoat)
+        {
+            return true;
+        }
+        int target = currentBoatIndex + moveDirection;
+        return target >= 0 && target < boatList.Length;
+    }
+
+    void HandleNavigationInput()
+    {
+        if (keyboardNavigation)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                NextBoat();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PreBoat();
+            }
+        }
+        if (swipeNavigation && Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                swipeStartPosition = touch.position;
+                swipeTracking = true;
+            }
+            else if (swipeTracking && touch.phase == TouchPhase.Ended)
+            {
+                swipeTracking = false;
+                Vector2 delta = touch.position - swipeStartPosition;
+                // Only a mostly horizontal swipe counts, so taps and vertical drags keep the boat.
+                if (Mathf.Abs(delta.x) >= swipeMinDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+                {
+                    if (delta.x < 0)
+                    {
+                        NextBoat();
+                    }
+                    else
+                    {
+                        PreBoat();
+                    }
+                }
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                swipeTracking = false;
+            }
+        }
+    }
 
     public void ShakeBoatUnlockButtons(Button evt)
     {
